The fever gauge jumps. Each new value is drawn in a single step, and on a level up the current level's slider vanishes wherever it stood, so the player never sees it fill. If the level changes while the gauge value does not, the newly shown slider keeps whatever it held before. The gauge should glide to its value at a speed we can tune in the inspector, and a level up should fill the current slider before the next one starts from empty. A level drop should show the right value at once. Level text and count animations must still react immediately.

Today Update reads the level and the gauge and compares each with a cached copy. When the level differs, UpdateFever turns the new slider on, turns the old one off and changes the text. When the gauge differs, UpdateGauge writes the raw value into the slider of the cached level. Nothing happens between two values, so every gain shows as a jump.

The level up is where this hurts most. Say level 0 stands at 0.9 and the game moves to level 1 with a gauge of 0.1. In one frame slider 0 disappears at 0.9 and slider 1 appears at 0.1. The player sees a nearly full bar turn into a nearly empty one, with no sign that it was completed. The fill is the reward this display exists to show, and it is the part that gets skipped.

There is also a plain error in the two separate comparisons. If level 0 sits at 0.5 and the game goes to level 1 with the gauge still at 0.5, the level check fires but the gauge check does not, because 0.5 equals m_fLastFeverGauge. Slider 1 becomes visible with whatever it last held, which is 0 if it has not been used since Awake, and stays wrong until the gauge moves. Dropping back to a level has the same flaw: that slider still carries the value it had when it was hidden.

Both problems come from treating the game's level and the visible slider as one thing. To let the old slider finish, I need to know which slider is on screen separately from which level the game is in. So m_iLastFever keeps its meaning as the last level seen, m_iSliderFever records the slider being drawn, and m_fShownGauge replaces the cached gauge with the value actually on screen. While the two indices differ, a level up is waiting to be drawn and the target is 1 instead of the game's gauge.

I could smooth only the sliderValue and leave the swap immediate, but then the new slider would start from somewhere arbitrary and the old one would still vanish half full. A coroutine per level up is another option, but it would need cancelling whenever the level changes again mid-fill. Update already polls every frame, so a single Mathf.MoveTowards step there fits the class, and a second level up during the fill only changes which slider comes next. Going from 0 to 2 before slider 0 is full therefore leads straight to slider 2, which I prefer to a queue that falls behind the game.

Drops are handled differently on purpose. Losing a level is probably a broken streak or a reset, and filling the bar at that moment would say the opposite of what happened. So when the new level is lower than m_iLastFever, the matching slider appears at once with the game's current gauge. This also covers a drop during a pending fill: if the game goes 0, 1, 0 while slider 0 is still climbing, the requested slider is the one already visible. That is why ShowSlider hides before it shows; the present order, activating first and deactivating second, would leave that slider hidden.

With gaugeFillSpeed at 2 and a frame of 0.02 seconds, each step is 0.04. The first example then draws slider 0 at 0.94, 0.98 and 1 on successive frames, swaps to slider 1 at 0 on the next, and goes on through 0.04 and 0.08 to 0.1. The full bar is drawn for a frame because the swap is only considered when m_fShownGauge has already reached 1. The second example fills slider 0 from 0.5 to 1 and then raises slider 1 from 0 to 0.5, so the equal gauge values no longer matter.

MoveTowards returns the target itself once it is within a step, so the comparison with 1.0f is safe and the gauge settles without jitter. I clamp the game's gauge to the 0 to 1 range, because a larger target would let m_fShownGauge climb past what a slider can probably display and then lag on the way down. A speed of zero or below would freeze the bar, or push it away from its target, so that case takes a step of 1 and reaches any target in one frame. A level up then still spends a frame on the full bar and one on the empty bar.

The speed is a public field with an initial value, so existing scenes should pick up 2 without being touched. Because the step uses Time.deltaTime, the bar stops when the time scale is zero, which suits a paused game. The level text and count animations still run from UpdateFever on the frame the level changes, so they lead the slider by at most half a second at the default speed and normal time scale. I accept that, since delaying the announcement would make the game feel slow to respond.

A test should drive level and gauge by hand and check that a level up reaches 1 on the old slider before the new one is active, and that the new one starts at 0. It should also pin a level change with an unchanged gauge, a drop that shows its value in the same frame, a drop back to the visible slider during a pending fill, and a speed of zero. In each case exactly one slider should be active after every update.

@@ -1,13 +1,16 @@
 /*
  * Shows the fever level and its gauge, with one slider per level and only the current one visible.
- * Update polls the game system and compares its level and gauge with cached values. It redraws the
- * level text, the two count animations and the gauge only when a value differs.
+ * Update polls the game system. The level text and the two count animations change as soon as the
+ * level differs from the cached one. The gauge glides to its value, and on a level up the old
+ * slider fills to the top before the new one takes its place.
  */
 using UnityEngine;
 
 public class BasketBallUIFever : MonoBehaviour
 {
     public UISlider[] feverSliders;
+    // Full gauge lengths per second; zero or less moves the gauge in one step.
+    public float gaugeFillSpeed = 2.0f;
     public UILabel[] feverTextLabels;
     public string[] feverTexts;
 
@@ -17,12 +20,14 @@
     public Animation feverCountGlowAnimation;
     public string[] feverCountGlowAnimations;
 
-    private float m_fLastFeverGauge;
+    // What is on screen; on a level up this trails m_iLastFever until the slider is full.
+    private float m_fShownGauge;
+    private int m_iSliderFever;
     private int m_iLastFever;
 
     void Awake()
     {
-        m_fLastFeverGauge = 0.0f;
+        m_iSliderFever = 0;
         m_iLastFever = 0;
 
         foreach(var fever in feverSliders)
@@ -34,30 +39,30 @@
 
 
         // Matches the cached level of 0 set above.
-        feverSliders[0].gameObject.SetActive(true);
+        ShowSlider(0, 0.0f);
         UpdateFeverText(0);
     }
 
     private void Update()
     {
         int curFever = BasketBallGameSystem.Instance.CurrentFever;
-        float feverGaugePer = BasketBallGameSystem.Instance.FeverGauge;
+        float feverGaugePer = Mathf.Clamp01(BasketBallGameSystem.Instance.FeverGauge);
         if(curFever != m_iLastFever)
         {
-            UpdateFever(curFever);
+            UpdateFever(curFever, feverGaugePer);
         }
-        if(feverGaugePer != m_fLastFeverGauge)
-        {
-            UpdateGauge();
-        }
+        UpdateGauge(feverGaugePer);
     }
 
     #region Local Methods
-    private void UpdateFever(int fever)
+    private void UpdateFever(int fever, float gauge)
     {
         // m_iLastFever still holds the old level here, so the cache is updated only at the end.
-        feverSliders[fever].gameObject.SetActive(true);
-        feverSliders[m_iLastFever].gameObject.SetActive(false);
+        // A drop is drawn at once; a level up is left to UpdateGauge, which fills the slider first.
+        if(fever < m_iLastFever)
+        {
+            ShowSlider(fever, gauge);
+        }
         UpdateFeverText(fever);
 
         m_iLastFever = fever;
@@ -77,13 +82,38 @@
         feverCountGlowAnimation.Play(feverCountGlowAnimations[fever]);
     }
 
-    private void UpdateGauge()
+    private void ShowSlider(int fever, float gauge)
     {
-        float percentage = BasketBallGameSystem.Instance.FeverGauge;
-        // The gauge goes to the cached level's slider; when level and gauge change in one frame
-        // UpdateFever runs first, so the gauge lands on the new level's slider.
-        feverSliders[m_iLastFever].sliderValue = percentage;
-        m_fLastFeverGauge = percentage;
+        // Hide first: the requested slider may already be the visible one.
+        feverSliders[m_iSliderFever].gameObject.SetActive(false);
+        feverSliders[fever].gameObject.SetActive(true);
+        feverSliders[fever].sliderValue = gauge;
+
+        m_iSliderFever = fever;
+        m_fShownGauge = gauge;
+    }
+
+    private void UpdateGauge(float gauge)
+    {
+        float target = gauge;
+        if(m_iSliderFever != m_iLastFever)
+        {
+            // Level up pending: once the old slider is full, the new one starts from empty.
+            if(m_fShownGauge >= 1.0f)
+            {
+                ShowSlider(m_iLastFever, 0.0f);
+                return;
+            }
+            target = 1.0f;
+        }
+
+        float step = gaugeFillSpeed > 0.0f ? gaugeFillSpeed * Time.deltaTime : 1.0f;
+        float next = Mathf.MoveTowards(m_fShownGauge, target, step);
+        if(next != m_fShownGauge)
+        {
+            feverSliders[m_iSliderFever].sliderValue = next;
+            m_fShownGauge = next;
+        }
     }
     #endregion
 }
